Looking up the PB ADO type or PB data type by name fails to recognise SQL Server type names written with delimiters, such as [sys].[geometry], [geometry] or "sys"."geometry". These should resolve like sys.geometry does, because delimited names are ordinary SQL Server spelling for the same type.

ParseName is meant to turn whatever spelling of a type name arrives into the bare name used for the PB type lookup. Today it splits on every dot and keeps the text after the last one, and it knows nothing about delimiters. Given [sys].[geometry] it yields [geometry], brackets included, and [geometry] alone comes back untouched because it has no dot. The lookup is then asked for a name that is probably not in the type map, whose keys I expect to be bare names like geometry.

Trimming brackets and quotes off the result of the split looks tempting, but it is wrong when a delimited part contains a dot. [dbo].[my.text] currently splits to text], and trimming that would give text, so a user-defined type would be taken for the built-in one. I therefore look at the end of the name before any splitting. If it closes with a bracket or a double quote, I search backwards for the matching opening character and return what lies between. That gives geometry for [sys].[geometry], for sys.[geometry] and for the double-quoted form, and my.text for [dbo].[my.text].

Names that do not end in a delimiter still go through the existing split, so sys.geometry gives geometry as before, and [sys].geometry does too. A closing character with no opening partner also falls through to the split, and a one-character name skips the new check so the backwards search never starts before the string. I leave doubled closing brackets as they stand, and a type name that itself contains an opening bracket would be cut at that bracket; both are rare enough that a full identifier parser is not worth it here.

The length, scale and bind lookups take the name as given, as the comment in GetPBAdoType says, and I keep that. The comment beside it needs to mention delimiters, as does the one in ParseName. A test should pin the bracketed, quoted, mixed and plain spellings of geometry to the same result from both PB type lookups, and check that [dbo].[my.text] is not treated as text.

@@ -66,7 +66,8 @@
 
         public int GetPBAdoType(string strName)
         {
-            // A qualified name such as "sys.geometry" is reduced to "geometry" before the lookup.
+            // A qualified or delimited name such as "sys.geometry" or "[sys].[geometry]" is
+            // reduced to "geometry" before the lookup.
             // Only the two PB type lookups do this; length, scale and bind lookups take the name
             // as given.
             strName = ParseName(strName);
@@ -154,7 +155,20 @@
 
         private string ParseName(string typeName)
         {
-            // Keeps only the text after the last dot; a name with no dot is returned unchanged.
+            // Keeps only the last part of the name. If that part is delimited by [ ] or by double
+            // quotes, the delimiters are dropped and a dot between them does not split the name.
+            int last = typeName.Length - 1;
+            if (last > 0 && (typeName[last] == ']' || typeName[last] == '"'))
+            {
+                char opening = typeName[last] == ']' ? '[' : '"';
+                int start = typeName.LastIndexOf(opening, last - 1);
+                if (start >= 0)
+                {
+                    return typeName.Substring(start + 1, last - start - 1);
+                }
+            }
+
+            // Otherwise the text after the last dot is the name; without a dot it is unchanged.
             var str = typeName.Split('.');
             if (str.Length > 1)
             {
